A report section can only be paged forwards. Once the row or column offset has advanced, a caller that wants the page before has to work out the earlier offset itself, or reset to the start and page through everything again. Let the section step its rows and its columns back a page and report whether it moved. Going back should land on exactly the page starts that going forwards used. Where the offset was set directly, it should go back by as much as fits in the bounds, and always by at least one. Forward paging must behave as it does today.

The section keeps two offsets, one for rows and one for columns, and has a method for each that pushes the offset on. MoveToNextColumn skips the leading columns, skips as many more as the offset says, and takes the first column that is not visible; its UnfrozenIndex becomes the new offset. MoveToNextRow does the same with the first row that is not visible. Nothing does the reverse. The only way back is through SetRowOffset and SetColumnOffset, which store whatever number they are given.

That pushes the arithmetic onto the caller, and it is not trivial. How far back a page starts depends on the heights or widths of the entries before the current one, on the size of the bounds and on the space that the frozen part takes. The section owns all of that, so the reverse step belongs here, next to the forward one.

The first idea is to compute the earlier offset from sizes every time: walk back from the current entry, adding extents until the bounds are full. It needs no state, but it does not retrace the forward pages when sizes differ. Take bounds 100 high, no frozen rows, and rows of 30, 30, 30, 30 and 80, assuming a row is visible when it fits. Forwards, the first page holds three rows, so the offset goes from 0 to 3, and the page at 3 holds only the fourth row because 30 plus 80 is 110, so the next offset is 4. Walking back from 4 by size takes in 30, 60 and 90 and stops at 1. A reader who goes forwards and then back would see a page that never existed on the way.

So I want the section to remember where it has been. Each forward move records the offset it leaves, and a backward move returns to the most recent one. In the example the recorded offsets are 0 and 3 when the section stands at 4, so going back gives 3 and then 0, and a further attempt returns false because the offset is already 0. A stack of integers per direction is enough, and rows and columns need separate ones because they are paged independently.

Replaying the forward moves from zero until the current offset is reached would also give exact page starts without any memory. I reject it because it repeats the visibility search for every page before the current one, and because a forward move can succeed without progress. If the entry at the offset is itself not visible, the search finds it again, sets the same offset and returns true. A replay loop would need its own protection against that.

That same case matters for recording. If every successful forward move recorded its starting offset, a stalled section would pile up copies of one number, and going back would appear to succeed while staying put. I therefore record only when the new offset is larger than the old one. The offset is still assigned and true is still returned, so a caller of the forward methods gets what it gets now. Whether forward paging should report a stall differently is another question, and I leave it alone.

The recorded path stops making sense when a caller sets an offset directly. Suppose the path holds 0 and 3, the section stands at 4, and someone sets the row offset to 40. Going back to 3 would leap over dozens of rows. Setting a different value has to drop the path for that direction. Setting the value it already has is harmless, so that keeps the path. The forward methods must then not go through the public setters, or each move would wipe what had been recorded; they write the field through a small shared helper instead.

The cursors need the same care. The column search starts after the column cursor, so offset 2 means a different column once that cursor changes. For rows the search skips the frozen run, which probably follows from the row cursor, though that rule lives in the row class. I clear the matching path whenever a cursor takes a new value. Code that creates a section sets both cursors straight away, and at that point there is nothing recorded to lose.

I do not clear anything when the bounds change. Pages of one report can differ in size, for instance when the first page gives up space to a title, and a caller probably assigns new bounds between pages for that reason. Forgetting the path then would defeat the purpose in the most ordinary use. The cost is that after a real resize the recorded starts belong to the older size, so a smaller page may not reach as far as the start of the page after it; moving forwards from there still finds the first entry that is not visible, so nothing becomes unreachable.

Without a recorded path and with an offset above 0, going back by size is the right fallback. Row offset 4 set directly in the earlier example gives 1, and the page starting there holds the three rows of 30 that come just before the current one. The running total has to stay strictly below the available space, because that is the cut-off the visible-row and visible-column queries use, and an equal total must not count as fitting.

The available space is the bounds less the frozen part. With a column cursor of 1 there are two leading columns. If these are 20 wide each, followed by three of 50, in bounds 150 wide, 110 remains for the scrolling columns. From a directly set offset of 2 the walk takes 50 and then 100, both below 110, and arrives at 0. The count of leading columns is what the forward search already computes from the cursor, so I move that expression into one helper and let both directions use it. For rows I take the leading run of frozen ones, mirroring what the forward search skips.

Two edges of the walk need settling. It always passes at least one entry, even if that entry alone is too large or the bounds are still empty; otherwise one tall row would block the way back. An offset beyond the end starts the walk at the end, so with five rows and an offset of 50 the result is the last page that fits, and with no rows at all it is 0. An offset of 0 or less returns false and changes nothing.

In both directions the backward methods return true exactly when the offset has decreased, which suits a simple loop. Any forward move made afterwards records the offset it departs from, so a mixture of steps back and forth keeps retracing correctly, including after the fallback has been used. The class comment speaks of the Move methods as only advancing, so its wording has to cover both kinds.

Tests should pin down the uneven rows: forwards to 3 and 4, then back to 3 and 0, then false. Beside that, setting 4 directly and going back should give 1, which separates the recorded path from the computed one. I would add a total that exactly equals the available space, an oversized entry, a stalled forward move followed by a step back, an offset past the end, and a cursor change after paging. The column variant with two leading columns deserves its own case, because the frozen width is the easiest thing to leave out.

@@ -2,8 +2,10 @@
  * Holds a grid's rows and columns, sizes them, tracks scroll offsets into the non-frozen part, and
  * paints rows stacked down its bounds. Measure auto-sizes every row and column and stores their
  * summed extent as the size. The visible-row and visible-column queries and Paint all read the
- * bounds, so until SetBounds runs they work against an empty rectangle. The Move methods advance
- * the offsets to the next row or column that is not yet visible and report whether one was found.
+ * bounds, so until SetBounds runs they work against an empty rectangle. The MoveToNext methods
+ * advance the offsets to the next row or column that is not yet visible and report whether one was
+ * found. The MoveToPrevious methods take the offsets back, first through the positions that the
+ * MoveToNext methods left and then, when none is recorded, by as much as fits in the bounds.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         private int columnOffset;
         private int rowOffset;
 
+        /// <summary>
+        /// Offsets that the MoveToNext methods have left, most recent on top, so that the
+        /// MoveToPrevious methods return to the same page starts. Setting an offset or a cursor to
+        /// another value clears the matching trail. New bounds leave both alone, because the pages
+        /// of one report can differ in size.
+        /// </summary>
+        private readonly Stack<int> rowTrail = new Stack<int>();
+        private readonly Stack<int> columnTrail = new Stack<int>();
+
         public List<GridRow> GetRows()
         {
             return rows;
@@ -79,6 +90,10 @@
 
         public void SetRowCursor(int? value)
         {
+            // Row offsets count from the end of the frozen rows, so the recorded ones may mean
+            // other rows once the cursor changes.
+            if (value != rowCursor) rowTrail.Clear();
+
             rowCursor = value;
         }
 
@@ -89,6 +104,10 @@
 
         public void SetColumnCursor(int? value)
         {
+            // Column offsets count from the column after the cursor, so the recorded ones mean
+            // other columns once the cursor changes.
+            if (value != columnCursor) columnTrail.Clear();
+
             columnCursor = value;
         }
 
@@ -119,6 +138,9 @@
 
         public void SetColumnOffset(int value)
         {
+            // A jump leaves the recorded path. Setting the current offset again is not a jump.
+            if (value != columnOffset) columnTrail.Clear();
+
             columnOffset = value;
         }
 
@@ -129,6 +151,9 @@
 
         public void SetRowOffset(int value)
         {
+            // As for columns, only a different offset counts as a jump.
+            if (value != rowOffset) rowTrail.Clear();
+
             rowOffset = value;
         }
 
@@ -138,7 +163,7 @@
             // then skips columnOffset more columns. It takes the first column that is not visible.
             // For example, a cursor of 1 and an offset of 3 start the search at index 5.
             GridColumn column = GetColumns()
-                .Skip(GetColumnCursor().HasValue ? GetColumnCursor().Value + 1 : 0)
+                .Skip(GetLeadingColumnCount())
                 .Skip(GetColumnOffset())
                 .FirstOrDefault(c => !c.IsVisible());
 
@@ -146,12 +171,38 @@
             {
                 // The new offset is that column's unfrozen index. When no such column exists, the
                 // offset is left unchanged and false is returned.
-                SetColumnOffset(column.UnfrozenIndex());
+                Advance(columnTrail, ref columnOffset, column.UnfrozenIndex());
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes the column offset back one page. Returns false, and changes nothing, when the
+        /// offset is already at the start.
+        /// </summary>
+        public bool MoveToPreviousColumn()
+        {
+            if (GetColumnOffset() <= 0) return false;
+
+            if (columnTrail.Count > 0)
+            {
+                columnOffset = columnTrail.Pop();
+
+                return true;
+            }
+
+            // The offset was set directly, so the page start is worked out from the widths. The
+            // leading columns take their share of the bounds on every page.
+            int leadingCount = GetLeadingColumnCount();
+            int leadingWidth = GetColumns().Take(leadingCount).Sum(column => column.Width());
+            List<int> widths = GetColumns().Skip(leadingCount).Select(column => column.Width()).ToList();
+
+            columnOffset = FindPreviousOffset(widths, columnOffset, GetBounds().Width - leadingWidth);
+
+            return true;
         }
 
         public bool MoveToNextRow()
@@ -165,12 +216,77 @@
 
             if (row != null)
             {
-                SetRowOffset(row.UnfrozenIndex());
+                Advance(rowTrail, ref rowOffset, row.UnfrozenIndex());
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes the row offset back one page. Returns false, and changes nothing, when the offset
+        /// is already at the start.
+        /// </summary>
+        public bool MoveToPreviousRow()
+        {
+            if (GetRowOffset() <= 0) return false;
+
+            if (rowTrail.Count > 0)
+            {
+                rowOffset = rowTrail.Pop();
+
+                return true;
+            }
+
+            // As for columns, but the leading part is the run of frozen rows.
+            int frozenHeight = GetRows().TakeWhile(row => row.IsFrozen()).Sum(row => row.Height());
+            List<int> heights = GetRows().SkipWhile(row => row.IsFrozen()).Select(row => row.Height()).ToList();
+
+            rowOffset = FindPreviousOffset(heights, rowOffset, GetBounds().Height - frozenHeight);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The number of columns up to and including the column cursor, which column offsets skip.
+        /// </summary>
+        private int GetLeadingColumnCount()
+        {
+            return GetColumnCursor().HasValue ? GetColumnCursor().Value + 1 : 0;
+        }
+
+        private static void Advance(Stack<int> trail, ref int offset, int next)
+        {
+            // A row or column too large for the bounds is found again at the offset it already
+            // has. Recording that would make a later step back go nowhere.
+            if (next > offset) trail.Push(offset);
+
+            offset = next;
+        }
+
+        /// <summary>
+        /// Walks back from the offset over as many extents as fit in the available space.
+        /// </summary>
+        private static int FindPreviousOffset(List<int> extents, int offset, int available)
+        {
+            // An offset past the end starts the walk at the end.
+            int start = offset < extents.Count ? offset : extents.Count;
+            int previous = start;
+            int accumulated = 0;
+
+            while (previous > 0)
+            {
+                accumulated += extents[previous - 1];
+
+                // The sum must stay strictly below the space, as in the visible-row and
+                // visible-column queries. The first extent is always passed, whatever its size.
+                if (accumulated >= available && previous < start) break;
+
+                previous--;
+            }
+
+            return previous;
         }
 
         public void Measure(Graphics graphics)
